Every telegram this data layer stores as a new row, and every entry it places in the send queue, goes to channel 1. The number is fixed in the code, so an installation whose telegrams belong on another channel cannot use the class without changing its source. Let the program choose the channel key when it creates the data layer, and use it for both the stored message and its queue entry. The choice should stay fixed for the object's lifetime and be readable from it. Refuse zero or negative keys. Programs that choose nothing must keep using channel 1.

The channel is written in two unrelated places. SendTelegram formats the row for tbl_queue with a literal 1 as its first value, which lands in key_channel. UploadTelegram has its own literal 1 in the VALUES list of the tbl_msg insert. Neither place refers to the other, and nothing outside the class can influence either. An installation with a second channel would have to alter both numbers by hand, and altering only one would leave the stored message and its queue entry disagreeing.

What I want is one value that both statements read. The remaining question is when it may be set. A freely settable property looks lightest, but SendTelegram produces its rows in two steps: the telegram is stored first, and the queue statement is built afterwards. If another thread changed the property between those steps, a new telegram could be stored on one channel and queued on the other. That is exactly the mismatch I am trying to rule out.

So I pass the key to the constructor and expose it as ChannelKey with a private setter. Only the constructor assigns it, and no caller can move it later. A program that needs two channels creates two objects, which is also clearer to read than switching one object back and forth. The cost is a second connection, since each object constructs its own MySqlConnection, and for what is an installation-level choice that seems acceptable.

Reading the key from Utils.Settings is the other obvious route, because the constructor already takes the connection string from there. I decide against it: it would need a new member in the settings type and probably a new entry in saved configuration, so the change would spread well beyond this class. A host that wants the key to be configurable can read it from wherever it likes and hand it over.

Existing programs create the object without arguments, among them the admin tool, the workstation window and the server. I keep the parameterless constructor as a real constructor that chains to the new one with DefaultChannelKey, rather than giving a single constructor an optional parameter. Source compatibility would be the same either way, but a true parameterless constructor also keeps working for already built assemblies and for anything that might create the type by reflection. The default is 1, so those programs keep the channel they use now.

Zero and negative keys are refused with ArgumentOutOfRangeException before the mutex and the connection are created. Channel keys are probably positive row identifiers, and a zero is most likely an unset variable in the host. Without the check, such a value would surface only when something is stored, or it might be accepted by the database and leave telegrams waiting on a channel nobody serves. Whether a positive key really exists is something I do not verify, because that would take a query during construction, when the connection is deliberately not yet open.

Take a telegram already stored with ID 57 that is being queued. Today the statement ends in VALUES (1, 57, ...) followed by the priority, 'WAIT', NULL and 0, whatever the program wants. With an object created for channel 3 it becomes VALUES (3, 57, ...) with the other values as before. With an object created without arguments the text is still VALUES (1, 57, ...). For a telegram with ID 0, the tbl_msg insert stores 1 in key_channel today; afterwards it stores 3 or 1 by the same rule.

The insert in UploadTelegram already binds most of its values as parameters, so I add @key_channel there instead of formatting a number into the text. The queue statement is built with String.Format, so there I only replace the literal argument. Parameters are added for the update and the insert alike, so @key_channel will also be bound for an update whose text does not mention it. The connector probably ignores a parameter that has no marker, but the update path deserves a test for that reason.

One case needs stating plainly. A telegram that already has a row is updated, and the update does not set key_channel. If it was stored on channel 1 and is then sent through an object for channel 3, its tbl_msg row stays on 1 while the new queue row says 3. I leave it so: the stored row records where the message was first placed, and moving it would be a different behaviour. The comments on ChannelKey and in UploadTelegram say this, so nobody has to work it out from the SQL.

Tests should pin down four things. An object made without arguments reports ChannelKey 1 and writes 1 to both tables. One made with 3 writes 3 to both for a new telegram. Sending an already stored telegram through the second object leaves key_channel in tbl_msg alone and queues it on 3. And constructing with 0 or -1 throws, while 1 is accepted as the smallest valid key.

@@ -53,6 +53,20 @@
         private bool RestrictUpdate;
 
         /// <summary>
+        /// Ключ канала, который используется, если при создании объекта не указан другой.
+        /// </summary>
+        public const int DefaultChannelKey = 1;
+
+        /// <summary>
+        /// Ключ канала (key_channel), который записывается в новые строки tbl_msg и tbl_queue.
+        /// Задается только при создании объекта, поэтому сообщение и его запись в очереди
+        /// не могут разойтись по каналам из-за смены ключа между двумя запросами.
+        /// У уже сохраненных сообщений канал в tbl_msg не меняется. Чтение сообщений
+        /// каналом не ограничивается.
+        /// </summary>
+        public int ChannelKey { get; private set; }
+
+        /// <summary>
         /// Состояние оборудования.
         /// </summary>
         public EquipmentState EquipmentState { get; set; }
@@ -80,8 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Создает объект, работающий с каналом по умолчанию (DefaultChannelKey).
+        /// </summary>
         public DataAccessLayer_OBREREN()
-        {
+            : this(DefaultChannelKey)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект, работающий с указанным каналом.
+        /// </summary>
+        /// <param name="channelKey">Ключ канала для новых сообщений и очереди отправки (больше нуля).</param>
+        public DataAccessLayer_OBREREN(int channelKey)
+        {
+            // Only the sign is checked. Whether the channel exists in the database is not known
+            // here, because the connection is not open yet.
+            if (channelKey <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channelKey", channelKey, "Ключ канала должен быть больше нуля");
+            }
+
+            this.ChannelKey = channelKey;
+
             // The connection is only constructed here, not opened; the first CheckConnected or
             // Open does that. The connection string is read once, so later changes to
             // Utils.Settings affect only a new instance.
@@ -513,12 +548,12 @@
             MySqlCommand com;
             MySqlTransaction transaction = null;
             
-            // Queues the message on channel 1 with tx_state WAIT, no send date and auto_delete 0.
+            // Queues the message on ChannelKey with tx_state WAIT, no send date and auto_delete 0.
             // The priority is written as the ToString text of PriorityRank, while UploadTelegram
             // stores its enum description in str_rating.
             query = "INSERT INTO tbl_queue (key_channel, msg_id, rating, tx_state, date_send, auto_delete)";
             query += String.Format(" VALUES ({0}, {1}, '{2}', '{3}', {4}, {5})", 
-                        1, tlg.ID, tlg.PriorityRank, "WAIT", "NULL", 0);
+                        this.ChannelKey, tlg.ID, tlg.PriorityRank, "WAIT", "NULL", 0);
             com = new MySqlCommand(query, _connection);
             
             try
@@ -595,7 +630,8 @@
             String query = String.Empty;
 
             // A positive ID updates the existing row and leaves full_text, str_datetime and
-            // str_otpr as stored. Otherwise a new TLG row is inserted on channel 1, with msg_flags
+            // str_otpr as stored. The row's key_channel is not touched either, even when it differs
+            // from ChannelKey. Otherwise a new TLG row is inserted on ChannelKey, with msg_flags
             // and kn set to 0.
             if (tlg.ID > 0)
             {
@@ -606,7 +642,7 @@
             {
                 query = "INSERT INTO tbl_msg (msg_type, msg_status, key_channel, msg_flags, kn, kind_msg, str_rating, str_adrs, str_datetime, str_otpr, " +
                         "msg_text, full_text, arm_process, last_update) " +
-                        "VALUES (@msg_type, @msg_status, 1, 0, 0, 'TLG', @str_rating, @str_adrs, @str_datetime, @str_otpr, @msg_text, @full_text, @arm_process, @last_update)";
+                        "VALUES (@msg_type, @msg_status, @key_channel, 0, 0, 'TLG', @str_rating, @str_adrs, @str_datetime, @str_otpr, @msg_text, @full_text, @arm_process, @last_update)";
             }
 
             StringBuilder sbAddrs = new StringBuilder();
@@ -652,6 +688,8 @@
             com.Parameters.AddWithValue("@msg_status", tlg.Readed ? "READED" : "NOTREADED");
             com.Parameters.AddWithValue("@str_rating", EnumHandler.GetEnumDescription(tlg.PriorityRank) ?? String.Empty);
             com.Parameters.AddWithValue("@arm_process", arm_process);
+            // Used only by the INSERT; the UPDATE text has no @key_channel marker.
+            com.Parameters.AddWithValue("@key_channel", this.ChannelKey);
 
             MySqlTransaction transaction = null;
 
